Most of the card reader calls (reading the card number on reset, the text form of the APDU exchange, hex/ASCII conversion, the DES calls and error message lookup) hand their result back through a StringBuilder that the caller has to size correctly beforehand. Every call site has to guess a capacity, and a guess that is too small lets the native code write past the buffer. The ASCII-to-hex conversion also hands back binary data as ANSI text, so zero bytes and high bytes do not survive. Callers should be able to get these results as plain strings, or as a byte array for binary output, without sizing buffers themselves. The existing signatures must keep working.

Almost everything in this class is a bare DllImport. The one exception is IcrAPDU. It wraps the native exchange, allocates a 256-byte receive buffer, copies out exactly nRecvs bytes and frees the buffer, so callers never handle a pointer or a size. The other output-producing functions are all exposed raw. ResetCard, IcrAPDUH, Hex2Asc, Asc2Hex, TDes, UTDes and GetErrMsg each take a StringBuilder that the native side fills, and the doc comments say so: "pCardNo must be created with enough capacity before the call", "pRecv, whose capacity the caller must set", "the caller must size it before the call".

That puts a native-memory contract on every caller. The marshaller passes a buffer as large as the StringBuilder's capacity, and the native code has no way to know that size. It writes what it writes. A caller who does `new StringBuilder()` gets the default capacity of 16. That is enough for a short error message and not enough for most APDU replies. With Hex2Asc and a 10-byte input, the native side needs 21 characters including the terminator, so a default-sized builder is overrun. Something like `ICReader.GetErrMsg(ret, msg)` works only if whoever built `msg` picked a large enough number.

I want managed forms that look like the existing IcrAPDU wrapper: each one allocates its own output buffer at a size derived from the call, runs the native function and returns the result. For the card number, the APDU text reply and the error message, the native side does not say how long the output can be, so I use named capacities at the top of the class. The APDU reply is the one I can bound exactly. IcrAPDU already assumes at most 256 reply bytes, and in hex that is 512 characters plus a terminator, so ApduHexCapacity is 256 * 2 + 1. For the card number (64) and the error text (256) I pick generous values. Whether the native side can ever exceed them still has to be checked against its documentation, but they are far safer than whatever ad hoc size each caller uses today.

For Hex2Asc the size follows from the arguments: two characters per input byte plus one, so `nHexLen * 2 + 1`. For TDes and UTDes the result is a hex string derived from szData. I allow for the output being rounded up to a whole block or carrying one extra padding block of 16 hex characters. That gives `szData.Length + DesBlockHex + 1`. A 16-character input gets 33 slots and a 17-character input gets 34. Both cover rounding up to 32 characters plus the terminator.

Asc2Hex is different in kind, not just in sizing. It turns ASCII hex into binary, but the existing declaration receives that binary in a StringBuilder marshalled as ANSI text. For the input "00FF", the first output byte is zero, so the marshalled string ends there and the caller sees an empty string. Any byte above 0x7F also goes through a code page conversion. A string return cannot fix that. So I add a second private declaration of the same export, using `EntryPoint = "Asc2Hex"` with a `[Out] Byte[]` parameter, and a public Asc2Hex overload with an `out Byte[]` parameter. For "00FF" it returns the two bytes 0x00 and 0xFF. The buffer holds `pszAsc.Length / 2 + 2` bytes, which leaves room for an odd trailing digit and a terminator. The returned array holds exactly `pszAsc.Length / 2` bytes. A lone trailing digit is therefore not part of the result, and a test should pin that down.

The question is why I use overloads instead of replacing the StringBuilder signatures. Existing code calls `GetErrMsg(ret, msg)` with its own StringBuilder, and that must keep compiling and behaving as it does now. So every current extern stays untouched. The managed forms differ by parameter count or by an `out` parameter type, so overload resolution cannot pick them by accident. GetErrMsg(UInt16) returning string has one parameter against the extern's two. Hex2Asc(Byte[], int) has two against three. TDes(string, string) has two against three. ResetCard(bool, ref int, out string) and IcrAPDUH(bool, string, out string) differ in the last parameter, and a StringBuilder argument still binds to the extern. Passing a literal null there is not possible for an `out string` either. Inside each wrapper the call to the native function goes through a StringBuilder or, for Asc2Hex, through the separately named Asc2HexBytes, so it resolves to the extern and never recurses.

I follow IcrAPDU's shape where a status code exists. ResetCard, IcrAPDUH and Asc2Hex return the UInt16 status and hand the data through `out`, and the output is filled whatever the status is, as IcrAPDU does. The void natives (Hex2Asc, TDes, UTDes, GetErrMsg) have no status, so their managed forms simply return the string. ResetCard keeps `ref int pCardType` as a ref, so the card type behaves exactly as it does in the extern.

The file-level comment currently says "Only IcrAPDU has a managed body". That becomes false, so I reword it to name the new managed forms. The per-extern doc comments that tell callers to size their buffers remain true for the extern forms, so they stay. The comment above TDes saying UTDes takes the same arguments also still holds.

There are some edge cases. Hex2Asc with a negative nHexLen now fails in the StringBuilder constructor with an ArgumentOutOfRangeException instead of reaching native code. A null pszAsc or szData to Asc2Hex, TDes or UTDes fails on `.Length` before any native call. That is a managed exception, not undefined native behaviour, and I add no further checks. An empty data string gives TDes a 17-character buffer, which is harmless.

A test should confirm a few things. Hex2Asc on {0x12, 0xAB} with length 2 uses a capacity of 5 and presumably returns "12AB". Asc2Hex on "00FF" returns a two-element array starting with 0x00, where the StringBuilder form returns an empty string. The existing StringBuilder overloads still compile and resolve to the externs. A round trip through Hex2Asc and the byte form of Asc2Hex should give back the original bytes.

None of this changes what goes over the wire or what the DLL sees. The same exports are called with the same kinds of arguments, and only the buffers are bigger and chosen in one place.

@@ -2,8 +2,10 @@
  * Declares card reader functions exported by HkDevice.dll for managed callers, using stdcall and
  * ANSI strings, so StringBuilder arguments serve as buffers that the native side fills. Most
  * functions return a UInt16 status code, and GetErrMsg takes such a code together with a
- * StringBuilder. Only IcrAPDU has a managed body: it supplies a 256-byte unmanaged receive buffer
+ * StringBuilder. IcrAPDU has a managed body: it supplies a 256-byte unmanaged receive buffer
  * to the native exchange, copies out as many bytes as the device reports and frees the buffer.
+ * ResetCard, IcrAPDUH, Hex2Asc, Asc2Hex, TDes, UTDes and GetErrMsg also have managed forms that
+ * size the output buffer themselves and hand back a string or a byte array instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,13 @@
 {
     public static class ICReader
     {
+        // Output capacities used by the managed forms below; each leaves room for a terminating zero.
+        const int CardNoCapacity = 64;
+        const int ApduHexCapacity = 256 * 2 + 1;
+        const int ErrMsgCapacity = 256;
+        // One DES block written as hex, allowed for when the result is rounded or padded.
+        const int DesBlockHex = 16;
+
         #region --连接ICReader外部接口函数
         /*
 		 * function :IcrConnect 连接ICReader函数
@@ -35,6 +44,14 @@
         /// </summary>
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 ResetCard(bool bUpSeat, ref int pCardType, StringBuilder pCardNo);
+
+        public static UInt16 ResetCard(bool bUpSeat, ref int pCardType, out string pCardNo)
+        {
+            StringBuilder sb = new StringBuilder(CardNoCapacity);
+            UInt16 err = ResetCard(bUpSeat, ref pCardType, sb);
+            pCardNo = sb.ToString();
+            return err;
+        }
 
         /// <summary>
         /// Native form of the exchange: the reply goes to a raw pointer supplied by the wrapper
@@ -67,6 +84,15 @@
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 IcrAPDUH(bool bUpSeat, [MarshalAs(UnmanagedType.LPStr)]string pSend, StringBuilder pRecv);
 
+        public static UInt16 IcrAPDUH(bool bUpSeat, string pSend, out string pRecv)
+        {
+            // A reply of up to 256 bytes takes two hex characters per byte.
+            StringBuilder sb = new StringBuilder(ApduHexCapacity);
+            UInt16 err = IcrAPDUH(bUpSeat, pSend, sb);
+            pRecv = sb.ToString();
+            return err;
+        }
+
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 AuthCard(bool bUpSeat, [MarshalAs(UnmanagedType.I2)]Int16 nAuthKeyID, [MarshalAs(UnmanagedType.I2)]Int16 nKeyID);
 
@@ -82,8 +108,33 @@
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void Hex2Asc(Byte[] pszHex, StringBuilder pszAsc, int nHexLen);
 
+        public static string Hex2Asc(Byte[] pszHex, int nHexLen)
+        {
+            StringBuilder sb = new StringBuilder(nHexLen * 2 + 1);
+            Hex2Asc(pszHex, sb, nHexLen);
+            return sb.ToString();
+        }
+
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 Asc2Hex([MarshalAs(UnmanagedType.LPStr)]string pszAsc, StringBuilder pszHex);
+
+        /// <summary>
+        /// Same native function as Asc2Hex above, but the output lands in a byte array so that 0x00
+        /// and bytes above 0x7F survive instead of passing through ANSI text.
+        /// </summary>
+        [DllImport("HkDevice.dll", EntryPoint = "Asc2Hex", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        static extern UInt16 Asc2HexBytes([MarshalAs(UnmanagedType.LPStr)]string pszAsc, [Out] Byte[] pszHex);
+
+        public static UInt16 Asc2Hex(string pszAsc, out Byte[] pszHex)
+        {
+            // One byte per pair of characters; the extra two cover an odd trailing digit and a terminator.
+            int count = pszAsc.Length / 2;
+            Byte[] buffer = new Byte[count + 2];
+            UInt16 err = Asc2HexBytes(pszAsc, buffer);
+            pszHex = new Byte[count];
+            Array.Copy(buffer, pszHex, count);
+            return err;
+        }
 
         /// <summary>
         /// szRet receives the result, so the caller must size it before the call; UTDes below takes
@@ -92,11 +143,32 @@
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void TDes([MarshalAs(UnmanagedType.LPStr)]string szKey, [MarshalAs(UnmanagedType.LPStr)]string szData, StringBuilder szRet);
 
+        public static string TDes(string szKey, string szData)
+        {
+            StringBuilder sb = new StringBuilder(szData.Length + DesBlockHex + 1);
+            TDes(szKey, szData, sb);
+            return sb.ToString();
+        }
+
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void UTDes([MarshalAs(UnmanagedType.LPStr)]string szKey, [MarshalAs(UnmanagedType.LPStr)]string szData, StringBuilder szRet);
 
+        public static string UTDes(string szKey, string szData)
+        {
+            StringBuilder sb = new StringBuilder(szData.Length + DesBlockHex + 1);
+            UTDes(szKey, szData, sb);
+            return sb.ToString();
+        }
+
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void GetErrMsg([MarshalAs(UnmanagedType.I2)]UInt16 wdErrCode, StringBuilder pszMsg);
+
+        public static string GetErrMsg(UInt16 wdErrCode)
+        {
+            StringBuilder sb = new StringBuilder(ErrMsgCapacity);
+            GetErrMsg(wdErrCode, sb);
+            return sb.ToString();
+        }
 
         [DllImport("HkDevice.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 IssuePSAM([MarshalAs(UnmanagedType.LPStr)]string pszCardNO);
